Opening a large workbook spends needless work building the sector allocation table: every entry is converted and appended singly, and every table sector gets its own temporary array. Make loading the table cheaper, with the same table contents and the same sector reads for existing callers.

The table is built by walking `fatSectors`, calling `ReadSector` for each one and turning the result into numbers four bytes at a time. Each call allocates a fresh array that is dropped as soon as its entries are copied, and each entry costs a `BitConverter.ToUInt32` call plus a `fat.Add`. The work grows with the size of the workbook, and `XlsStream` uses the table to follow sector chains, so a large file pays for it before much content can be read.

The entries are already laid out as consecutive 32-bit values, so I can move a whole sector at once with `Buffer.BlockCopy` into a `uint[]` and append that with `AddRange`. To stop allocating per sector, the reading code has to accept a buffer from its caller. I put that in a private overload that fills and returns the array it is given, while the public `ReadSector(uint)` hands it a new array. That matters because `XlsStream` also calls `ReadSector`, and a shared buffer there could be overwritten by the next read.

Take a table of 109 sectors of 512 bytes. Today that means 109 byte arrays and 13952 single conversions and appends. With the new lines it is one 512-byte buffer, one 128-entry array and 109 block copies, and the list still ends with 13952 entries. An entry stored as FE FF FF FF comes out as 0xFFFFFFFE either way on a little-endian machine; both routes use the machine's byte order, so they agree elsewhere too.

I considered sizing the whole table up front from the sector count, but that trusts a damaged header with a large allocation before a single sector has been read. Letting the list grow as sectors arrive avoids that. Reusing `entries` is safe because `AddRange` copies the values. A test should compare the table against known entries across at least two sectors with different contents, so a stale buffer would show, and check that two `ReadSector(uint)` calls return separate arrays.

@@ -86,13 +86,13 @@
 					}
 
 					List<uint> fat = new List<uint>();
+					byte[] buffer = new byte[SectorSize];
+					uint[] entries = new uint[buffer.Length / 4];
 					foreach (uint s in fatSectors)
 					{
-						byte[] sector = ReadSector(s);
-						for (int i = 0; i + 4 <= sector.Length; i += 4)
-						{
-							fat.Add(BitConverter.ToUInt32(sector, i));
-						}
+						ReadSector(s, buffer);
+						Buffer.BlockCopy(buffer, 0, entries, 0, entries.Length * 4);
+						fat.AddRange(entries);
 					}
 					myFat = fat.ToArray();
 				}
@@ -102,8 +102,15 @@
 
 		public byte[] ReadSector(uint sector)
 		{
-			int size = SectorSize;
-			byte[] bytes = new byte[size];
+			return ReadSector(sector, new byte[SectorSize]);
+		}
+
+		/// <summary>
+		/// Fills the given buffer, which must be one sector long, with the sector and returns it.
+		/// </summary>
+		private byte[] ReadSector(uint sector, byte[] bytes)
+		{
+			int size = bytes.Length;
 			myFile.Seek((sector + 1) * size, SeekOrigin.Begin);
 			int read = 0;
 			while (read < size)
